The go-to box only accepts a page label. In a book with roman-numeral front matter or unlabelled pages, a reader cannot ask for the twentieth physical page or the middle of the book. Let the box also take "#20" for an absolute page and "50%" for a position, with existing labels still winning. A valid entry should show on hover which page it leads to, out of how many. Up/Down should move that page by one and Page Up/Page Down by ten. Text left in the box must follow the book when another is shown, not keep the old book's page.

The go-to box has one way of understanding what is typed. The TextChanged handler passes the text to GetPageAbsPageForPageLabel and treats 0 as "no such label", which paints the border red and resets goToPage to -1. Anything that is not literally a label in the book is therefore a dead end, even when the reader knows exactly where in the book they want to be.

That hurts most where labels and physical pages diverge. Suppose a 300-page book has eight pages of roman-numeral front matter, so label "12" sits on absolute page 20. Typing "12" stores 20 today, and that must stay so. Typing "#20" gives 0 from the lookup, assuming no label is spelled that way, and ends in the red border with goToPage at -1. Under the new lines the lookup still runs first and still gives 0, then the "#" form is parsed and 20 is stored.

The percentage form works the same way. "50%" in that book is an unknown label now; afterwards it becomes 300 * 50 / 100, which is 150. "12.5%" gives 37.5 and rounds up to 38. "0%" would compute to 0, which is the value for "not found", so I lift it to page 1, and "100%" lands exactly on 300. Anything above 100 is refused.

I want the label lookup to keep precedence instead of checking the prefix first. A publisher is free to use odd labels, and anyone typing one today gets that page. Trying the positional forms only after the lookup returns 0 means no entry that resolves now can start resolving to something else. The price is that a book with a label spelled "#20" would hide absolute page 20 behind it, which I accept as the right way round.

I considered falling back to a bare number as an absolute page, which would need no new syntax. It is worse: when a book has no label "7", the reader would silently land on physical page 7, a different page from the printed one they meant. An explicit marker keeps the red border honest for mistyped labels.

For the percentage I use decimal and not double. Rounding up is sensitive to tiny errors: a product that should be exactly 7 but comes out a hair above it would become 8. Decimal keeps such inputs exact. The number is parsed with the current culture, so a reader whose decimal separator is a comma can type it naturally, while the "#" form accepts digits only and no sign.

The range check against NumberOfPages stays the single gate. "#350" in the 300-page book parses to 350 and then fails the same comparison that already rejects a label beyond the book. "#0" and a lone "#" both yield 0 and are refused as unknown. A book reporting zero pages is covered too, since "50%" would give 1 and 1 is greater than 0.

Once entries can be positions, the reader needs to know where they lead before pressing Enter. I put the resolved page and the page count in the box's tooltip, for example "150 / 300". That contains no words, so it needs no new localized string, which I could not supply from this class alone anyway. The tooltip present at construction is remembered next to the default brush, and comes back whenever the text becomes invalid.

Stepping follows naturally. With a valid target, Down moves one page forward, Up one back, and Page Down and Page Up move ten. I write the result as "#n" because I only have a lookup from label to absolute page, not the reverse. Starting from label "12" on page 20, Down gives "#21" and the tooltip reads "21 / 300". At the first or last page the target is clamped and the text is left as typed.

The stepping has to listen to PreviewKeyDown and not KeyUp. A text box may consume the navigation keys itself, and KeyUp would not repeat while a key is held. Combinations with Shift or Ctrl are left alone so selection keeps working, and with no valid target the key is not marked handled. Enter stays on KeyUp and simply calls GoToPage with whatever target is stored.

There is also a stale-target problem that becomes more important with percentages. Show assigns DataProvider, and the setter only stores the value and raises the property change. goToPage is left untouched, so a target of 250 resolved in a 300-page book survives when a 100-page book is shown, and Enter would probably send 249 to the listeners. With "50%" in the box the mismatch is starker: the text means page 50 while the stored target is still 150.

I fix that in the setter instead of in Show, because the property is public and may be assigned directly. Non-empty text is resolved again against the new book. Empty text only drops the target and tooltip, so opening the panel does not greet the reader with a red border. A null book is treated the same way, since assigning null works today and should not begin to throw. The constructor also goes through the setter, so the default tooltip has to be captured before that assignment, and it is.

Nothing about the outgoing value changes: what ends up in goToPage is still a one-based absolute page, exactly as the label lookup delivers. The one thing I would check in the markup is whether the box has a length limit or other input restriction, since that could stop someone typing "12.5%". Text set from code is not cut by such a limit, so stepping is unaffected.

Tests should pin the precedence first: a label that exists resolves as before, even when it looks like a positional entry. Then, in a 300-page book, "#20" gives 20, "#350" is rejected, "50%" gives 150, "0%" gives 1, "100%" gives 300 and "101%" is rejected. For keys, Down from 300 leaves the text alone and Page Up from 5 gives "#1". Finally, "50%" left in the box while a 100-page book is shown should lead to 50, and "#250" should turn invalid there.

@@ -3,14 +3,17 @@
  * a table-of-contents chapter or picking a bookmark. Every path ends in SelectionChanged, which
  * carries the absolute page number minus one. The book instance from the constructor or Show turns
  * labels into absolute pages and supplies the page count. BookmarksManager turns bookmarks into
- * absolute pages. Typing only stores a validated target in goToPage, and Enter or the button acts
- * on it later. The constructor subscribes to the main window's Activated event, and only Hide or
+ * absolute pages. Besides a page label, the text can be "#20" for absolute page 20 or "50%" for a
+ * position in the book. Typing only stores a validated target in goToPage, the arrow and page keys
+ * move that target, and Enter or the button acts on it later. Assigning another book resolves the
+ * text again. The constructor subscribes to the main window's Activated event, and only Hide or
  * Cleanup remove that subscription.
  */
 using Evvezo.Analytics;
 using Evvezo.DataAccess.BookReader;
 using Evvezo.TextBooks.View.Registration;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,9 @@
                 _dataProvider = value;
 
                 OnPropertyChanged("DataProvider");
+
+                // The stored target was resolved against the previous book.
+                RefreshGoToTarget();
             }
         }
 
@@ -85,6 +91,12 @@
             // SetErrorBorderOnTextbox has painted the border red.
             defaultTextBoxBrush = txtGoToPage.BorderBrush;
 
+            // Must be read before DataProvider is set, because the setter restores this tooltip.
+            defaultTextBoxToolTip = txtGoToPage.ToolTip;
+
+            // The textbox can consume the arrow and page keys itself, so they are caught on the way in.
+            txtGoToPage.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtGoToPage_PreviewKeyDown);
+
             this.DataProvider = mstore;
             
             txtGoToPage.KeyUp += new System.Windows.Input.KeyEventHandler(txtGoToPage_KeyUp);
@@ -104,9 +116,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the stored target through the book. The new page is written as "#n", because the
+        /// book only turns labels into absolute pages and not the other way round.
+        /// </summary>
+        void txtGoToPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step = GetPageStep(e.Key);
+
+            // Without a valid target there is no page to step from.
+            if (step == 0 || goToPage < 1)
+            {
+                return;
+            }
+
+            // Combinations such as Shift+Up keep their usual meaning in the textbox.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int target = Math.Max(1, Math.Min(DataProvider.NumberOfPages, goToPage + step));
+
+            // At either end of the book the text stays as typed.
+            if (target != goToPage)
+            {
+                // Assigning the text raises TextChanged, which stores the new target.
+                txtGoToPage.Text = AbsolutePagePrefix + target.ToString(CultureInfo.InvariantCulture);
+                txtGoToPage.CaretIndex = txtGoToPage.Text.Length;
+            }
+        }
+
         void txtGoToPage_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Acts on the page stored by the last TextChanged, so invalid text does nothing here.
+            // Acts on the stored target, so text that names no page does nothing here.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 GoToPage(sender);
@@ -120,6 +165,7 @@
             bookmarksList.SelectedIndex = -1;
             chaptersList.SelectedIndex = -1;
 
+            // Text left from the last time is resolved again, now against this book.
             DataProvider = mStore;
 
             // Matches the border to the main window's height at the moment the panel is shown.
@@ -208,12 +254,27 @@
 
         private int goToPage = -1;
 
+        private object defaultTextBoxToolTip;
+
+        private const string AbsolutePagePrefix = "#";
+
+        private const string PercentSuffix = "%";
+
+        private const int LargePageStep = 10;
+
         private void txtGoToPage_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            // The typed text is looked up as a page label and not parsed as a number.
-            int pageNumber = _dataProvider.GetPageAbsPageForPageLabel(txtGoToPage.Text);
-
-            // 0 means page label not found.
+            UpdateGoToTarget();
+        }
+
+        /// <summary>
+        /// Resolves the current text and shows in the textbox whether it leads to a page.
+        /// </summary>
+        private void UpdateGoToTarget()
+        {
+            int pageNumber = ResolveEntry(txtGoToPage.Text);
+
+            // 0 means the text is neither a page label nor a position in the book.
             if(pageNumber == 0)
             {
                 // invalid page number.
@@ -221,7 +282,7 @@
                 return;
             }
 
-            // A label that resolves beyond the book, such as 350 in a 300-page book, is rejected
+            // A label or "#" page beyond the book, such as 350 in a 300-page book, is rejected
             // the same way as an unknown label.
             if (pageNumber > DataProvider.NumberOfPages)
             {
@@ -234,6 +295,10 @@
             this.goToPage = pageNumber;
             this.txtGoToPage.BorderThickness = new Thickness(0);
             this.txtGoToPage.BorderBrush = defaultTextBoxBrush;
+
+            // Shows where the entry leads, for example "150 / 300".
+            this.txtGoToPage.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} / {1}",
+                pageNumber, DataProvider.NumberOfPages);
         }
 
         private void SetErrorBorderOnTextbox()
@@ -241,6 +306,7 @@
             // Resetting goToPage stops an earlier valid page from being used once the text becomes
             // invalid.
             this.goToPage = -1;
+            this.txtGoToPage.ToolTip = defaultTextBoxToolTip;
             this.txtGoToPage.BorderThickness = new Thickness(1);
             this.txtGoToPage.BorderBrush = errorTextBoxBrush;
         }
@@ -283,6 +349,93 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Brings the target in line with a newly assigned book. An empty textbox is not marked as
+        /// an error, so the panel does not open with a red border.
+        /// </summary>
+        private void RefreshGoToTarget()
+        {
+            if (_dataProvider == null || string.IsNullOrEmpty(txtGoToPage.Text))
+            {
+                this.goToPage = -1;
+                this.txtGoToPage.ToolTip = defaultTextBoxToolTip;
+                return;
+            }
+
+            UpdateGoToTarget();
+        }
+
+        /// <summary>
+        /// Returns the one-based absolute page for the text, or 0 when it names no page. The result
+        /// can lie beyond the book, which the caller has to check.
+        /// </summary>
+        private int ResolveEntry(string entry)
+        {
+            // A page label always wins, so the other forms never hide a label the book uses.
+            int pageNumber = _dataProvider.GetPageAbsPageForPageLabel(entry);
+
+            if (pageNumber != 0)
+            {
+                return pageNumber;
+            }
+
+            string text = entry.Trim();
+
+            if (text.StartsWith(AbsolutePagePrefix, StringComparison.Ordinal))
+            {
+                // TryParse leaves 0 behind when the rest is not a plain number.
+                int.TryParse(text.Substring(AbsolutePagePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out pageNumber);
+                return pageNumber;
+            }
+
+            if (text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                return ResolvePercentage(text.Substring(0, text.Length - PercentSuffix.Length));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 0 percent is the first page and 100 percent the last. Returns 0 for anything else.
+        /// </summary>
+        private int ResolvePercentage(string text)
+        {
+            decimal percentage;
+            bool isNumber = decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out percentage);
+
+            if (!isNumber || percentage > 100)
+            {
+                return 0;
+            }
+
+            // Decimal keeps whole results exact, so rounding up does not skip to the next page.
+            return Math.Max(1, (int)Math.Ceiling(DataProvider.NumberOfPages * percentage / 100));
+        }
+
+        /// <summary>
+        /// Returns how many pages a key moves the target, or 0 for keys that do not move it.
+        /// </summary>
+        private static int GetPageStep(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Down:
+                    return 1;
+                case System.Windows.Input.Key.Up:
+                    return -1;
+                case System.Windows.Input.Key.PageDown:
+                    return LargePageStep;
+                case System.Windows.Input.Key.PageUp:
+                    return -LargePageStep;
+                default:
+                    return 0;
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName = null)
         {
